The reset wizard loses Next button events in two situations. If the write finishes with Success or Error while the default value is unavailable, the outcome is ignored: the wizard neither returns to page 0 nor schedules its restore. And if the first call after a finished write carries a new Start, that call only restores the defaults, so the user's press writes nothing. Both outcomes should always be acted on, and a Start that meets a pending restore should still write the default value. A Start while the value is unavailable should still write nothing.

DoCalculate has two early exits placed ahead of the code that looks at the button, and each of them can throw away an event. The first is the return taken when calcInfo.available is false. The second is the return at the end of the block that runs RestoreDefaults while resetWizardToDefault is set. Neither checks whether the call brought a button with something to report, so whatever it brought is gone once the method returns.

The first loss concerns the result of a write. Say the default is 0 and Start has issued the write. The next call carries the Next button with Success true, but by then calcInfo.available is false. Under the present lines the method returns at once, resetWizardToDefault stays false and JumpTo(0) never runs. Once the value is available again, a plain call without a button finds no flag and restores nothing. With the new lines the same Success sets the flag and jumps to page 0, and the first later call with the value available performs the restore.

The second loss concerns the user's press. Again with a default of 0, suppose resetWizardToDefault is true and the value is available, and the next call carries the Next button with Start true. Today that call runs RestoreDefaults, clears the flag and returns, so WriteParameter is not reached and the user has to press again. With the new lines the call restores, clears the flag and goes on to write a U16Value of 0. Whether the framework always squeezes in a call without a button after JumpTo still has to be checked, but nothing in this method requires it, so the rule should not depend on it.

For the result, the useful observation is that Success and Error need no default value. Apart from the availability check, the only thing that uses DEFAULT_DeviceConfigChangedCounter is the write itself. So the result can be taken ahead of the availability check, while Start must stay behind it. Simply moving the whole button handling up would be wrong, because a Start could then read Value from an argument that has just been judged unavailable.

I considered doing the restore directly when the result arrives, which would remove the flag altogether. The comment says the reset is deferred on purpose, and calling RestoreDefaults from inside the handling of a button that is reporting its result is probably what that avoids. I keep the deferral and change only what the later call does after the restore.

For the press, dropping the return from the restore block would be the smallest step, but it is too broad. A call without a Start should still end after the restore, as it does today. So the return stays, on the condition that no Next start came with the call. A button of another type also ends there, since the start test includes the button type.

There is a trap in reading button.Start after RestoreDefaults. That method probably puts the button controls back to their initial state, in which case Start could already be false by the time the switch looks at it. I therefore read it into a local before the restore and let the switch use the local. It cannot be a leftover from the earlier write either: the present branches only reach Success or Error when Start is false, so a true value found afterwards is a new press.

A result that arrives while a reset is already pending needs care. If it scheduled another reset every time, a button that keeps reporting Success over several calls would set the flag and jump again on each one, and the restore would never get its turn. So a result is only taken when the flag is clear. With the flag set, the call goes on to the restore if the value is available and otherwise leaves the flag for later. In both cases the reset the result would have asked for still happens.

The order of the tests also has to survive. The present code looks at Start first and treats Success or Error only as the alternative, so the result test must exclude a button that reports Start. It also has to stay limited to page 0 and the Next button type, because that is where the branches sit now. A result on another page keeps being ignored.

One side effect moves with the result. DoCalculate enables Next on page 0, and a result handled earlier no longer passes that point. I enable Next in the scheduling step when the value is available, so an ordinary Success leaves the button as it does now. When the value is unavailable I leave Next alone, since a press could not write anything. The flag is still set before JumpTo(0), in case the jump causes a nested call.

The restore block clears the flag before the write goes out, and that matters now that both can happen in one call. If WriteParameter were to report its result immediately, the flag would already be false and the result would schedule its own reset. The comments that say the next call returns without handling any button, and that the flag is cleared by the next DoCalculate, stop being accurate, so they are reworded along with the header.

A test should pin down four cases. Success and Error with the value unavailable each lead to a jump to page 0 and exactly one restore once the value is back. A Start with a reset pending gives one restore followed by one write of the default. A call without a button with a reset pending gives the restore and no write. A Start with the value unavailable gives no write, and a pending reset survives it.

@@ -2,7 +2,9 @@
  * Drives a wizard whose page 0 writes a default value into a counter parameter on the device. The
  * first page change sets up the Cancel, Previous and Next buttons once. DoCalculate then enables
  * Next on page 0 and issues the write when the Next button reports Start. On Success or Error it
- * jumps back to page 0 and sets a flag, so that the following call restores the wizard defaults.
+ * jumps back to page 0 and sets a flag, even while the default value is unavailable. The next call
+ * that finds the value available restores the wizard defaults, and still issues the write if it
+ * carries a new Start.
  * That flag and the one-time button setup flag are the only state kept between calls.
  */
 using System;
@@ -50,6 +52,11 @@
 			base.OnCurrentPageChanged(oldNumber, newNumber);
 		}
 		//---------------------------------------------------------------- DoCalculate ---------------------------------------------------------------
+		/// <summary>
+		/// Handles the events of the Next button on page 0. A write result is accepted whether or not
+		/// the default value is available. A Start needs the value, and is also honoured by the call
+		/// that performs a pending reset.
+		/// </summary>
 		public override void DoCalculate(Object sender,IPublishingReasons reason, ButtonControl button)
 		{
 			// get the method arguments
@@ -61,17 +68,29 @@
 			calcInfo.CheckArgument(DEFAULT_DeviceConfigChangedCounter);
 
 
-			// While calcInfo.available is false, the call returns before the reset flag or any
-			// button is handled.
+			// Read the Start before RestoreDefaults below gets a chance to reset the button.
+			bool nextStarted = IsNextStart(button);
+
+			// A write result needs no default value, so it is taken before the availability check.
+			// With a reset already pending there is nothing more to schedule.
+			if (CurrentPage == 0 && !resetWizardToDefault && IsNextResult(button))
+			{
+				ScheduleReset();
+				return;
+			}
+
+			// While calcInfo.available is false, neither a pending reset nor a Start is handled.
+			// The reset flag stays set for a later call.
 			if (!calcInfo.available) return;
 
-			// The reset is deferred: Success or Error only sets this flag. The next call performs
-			// RestoreDefaults, clears the flag and returns without handling any button.
+			// The reset is deferred: Success or Error only sets this flag. A later call performs
+			// RestoreDefaults and clears the flag. It ends there unless it carries a new Start,
+			// which is then handled below like any other.
 			if (resetWizardToDefault)
 			{
 				RestoreDefaults();
 				resetWizardToDefault = false;
-				return;
+				if (!nextStarted) return;
 			}
 
 			switch (CurrentPage)
@@ -85,25 +104,14 @@
 			    		switch (button.Type)
 				    	{
 				    		case EButtonType.eBtNext:
-				    			if(button.Start)
+				    			// Success and Error have been dealt with above.
+				    			if(nextStarted)
 				    			{
 				    				// The default argument's Value is wrapped in a new U16Value
 				    				// and written to the index 0 parameter, tagged with the Next
 				    				// button type.
 				    				WriteParameter(ItemId_DeviceConfigChangedCounter, new U16Value(DEFAULT_DeviceConfigChangedCounter.Value), EButtonType.eBtNext);
-				    			}else
-				    				if(button.Success)
-							    {
-							    	// Success and Error are handled the same way here: both
-							    	// schedule the default restore and return to page 0.
-							    	resetWizardToDefault = true;
-								    JumpTo(0);
-							    }
-							    else if(button.Error)
-								    {
-								    	resetWizardToDefault = true;
-								    	JumpTo(0);
-								    }
+				    			}
 								    
 				    			
 				    			break;
@@ -113,11 +121,36 @@
 			}
 		}
 		
+		private static bool IsNextStart(ButtonControl button)
+		{
+			return button != null && button.Type == EButtonType.eBtNext && button.Start;
+		}
+
+		/// <summary>
+		/// True when the Next button reports the end of a write. Start takes precedence over a result.
+		/// </summary>
+		private static bool IsNextResult(ButtonControl button)
+		{
+			return button != null && button.Type == EButtonType.eBtNext && !button.Start
+				&& (button.Success || button.Error);
+		}
+
+		/// <summary>
+		/// Success and Error are handled the same way: both schedule the default restore and return
+		/// to page 0. Next is enabled only if a new Start could be written.
+		/// </summary>
+		private void ScheduleReset()
+		{
+			if (calcInfo.available) Next.Enable();
+			resetWizardToDefault = true;
+			JumpTo(0);
+		}
+
 		// internal variables
 		private bool _IsInitializationOfButtonsDone = false;
 		/// <summary>
-		/// Set when the write finishes, either way. Cleared by the next DoCalculate right after
-		/// RestoreDefaults.
+		/// Set when the write finishes, either way. Cleared right after RestoreDefaults by the next
+		/// DoCalculate that finds the default value available.
 		/// </summary>
 		private bool resetWizardToDefault = false;
 	}
